Stopping the source worker today simply abandons whatever is still queued. Once the stop flag is seen, the loop exits, and any requests already in the request queue never get a response. A caller that queued something just before shutdown can wait forever for an answer that will never come.

I want an opt-in way to stop the worker that first answers every request already waiting, then ends. The existing parameterless stop must keep its current behaviour. The stop signal should also reliably reach the worker thread, since it is set from another thread.

The worker's `Run` is a do-while that calls `ProcessRequest` until `_stop` becomes true. `ProcessRequest` takes one item from `_requestQueue`. If the queue is empty it sleeps 200 ms and returns. Otherwise it dispatches to one of the per-type handlers, and each handler puts exactly one response on `_responseQueue`. `Stop` only sets `_stop`. So once the flag is observed, whatever is still in the request queue is left there and never answered. The handlers go out of their way to always answer, even on failure, so the waiting side never blocks. Stopping undoes that promise for anything still queued.

What I want is a second way to stop that drains the queue first. The existing `Stop()` is called by the owning tool, so it has to keep its exact behaviour. I will add an overload `Stop(bool drainPendingRequests)` rather than change the existing one. It records the wish in a new `_drainOnStop` field and then sets `_stop`. If drain was requested once, a later plain `Stop()` should not cancel it, so the overload only ever sets the field to true and `Stop()` leaves it untouched.

To drain, I need to know when the queue is empty without sleeping. At the moment the 200 ms sleep is buried inside `ProcessRequest`, so a drain loop built on it would pause once more at the end for no reason. I will have `ProcessRequest` return a bool instead: false when `Get` returns null, true when a request was taken. The idle sleep moves up into the main loop, under the same comment. The main loop behaves as before: an empty queue still costs one 200 ms sleep, and a request is still handled without one.

After the do-while, if `_drainOnStop` is set, a plain `while (ProcessRequest())` keeps answering until `Get` returns null, and then `Run` returns. A request of an unlisted type is still consumed and dropped without a response, exactly as the existing comment says. It counts as "taken", so draining continues past it instead of stopping early. I considered draining inside the do-while condition, but keeping it as a separate tail makes clear that it only happens once the stop has been seen.

The flag is written from the caller's thread and read on the worker thread, and `_stop` is a plain bool today. With two flags, ordering matters: the worker must not see `_stop` without also seeing `_drainOnStop`. Making `_stop` volatile fixes both concerns. The write to `_drainOnStop` comes before the volatile write to `_stop`, and the worker reads `_stop` (acquire) before it reads `_drainOnStop`, so the drain wish is visible whenever the stop is. This also makes the plain `Stop()` signal reliable, which it was not strictly before.

Here is an example. The worker is in the middle of a FindItems request when the caller stops it, with a Connect and a FindFolders request still queued. With `Stop()`, then and now, FindItems is answered, the loop sees `_stop` and exits, and Connect and FindFolders get no response. With `Stop(true)`, FindItems is answered, the do-while exits, and the drain loop then answers Connect and FindFolders. The next `Get` returns null, `ProcessRequest` returns false and `Run` ends. If the queue is already empty when `Stop(true)` arrives during the idle sleep, the loop exits after the sleep, the drain loop makes one `Get`, sees null, and ends immediately.

One edge case: if producers keep adding requests while draining, the drain keeps going as long as the queue is non-empty. Requests that arrive after the final null are still not answered. That is inherent to a stop and acceptable here. The doc comments on `Stop` need to describe both variants, and the do-while comment stays accurate, since at least one attempt is still made.

A test should pin down several things. `Stop(true)` with N queued requests produces N responses before `Run` returns. `Stop()` with queued requests returns without answering them. An unknown request type in the queue during a drain does not end the drain early. A `Stop(true)` followed by `Stop()` still drains.

@@ -27,24 +27,52 @@
 			_stop = true;
 		}
 
+		/// <summary>
+		/// Like Stop, but when drainPendingRequests is true the worker first answers every request
+		/// still in the request queue before Run returns. Once requested, draining is not cancelled
+		/// by a later plain Stop.
+		/// </summary>
+		internal void Stop(bool drainPendingRequests)
+		{
+			if (drainPendingRequests)
+			{
+				_drainOnStop = true;
+			}
+			_stop = true;
+		}
+
 		internal void Run()
 		{
 			// Do-while, so at least one request is processed even if Stop was called before Run.
 			do
 			{
-				ProcessRequest();
+				if (!ProcessRequest())
+				{
+					// An empty queue returns null; sleeping avoids a busy spin while idle.
+					Thread.Sleep(200);
+				}
 			}
 			while (!_stop);
-		}
-
-		private void ProcessRequest()
+
+			// When asked to drain, answer every request still queued before the thread ends,
+			// so callers already waiting on a response are not left blocked.
+			if (_drainOnStop)
+			{
+				while (ProcessRequest())
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one request from the queue and handles it. Returns false if the queue was empty.
+		/// </summary>
+		private bool ProcessRequest()
 		{
 			SourceRequest request = _requestQueue.Get();
 			if (request == null)
 			{
-				// An empty queue returns null; sleeping avoids a busy spin while idle.
-				Thread.Sleep(200);
-				return;
+				return false;
 			}
 
 			// Request types not listed here are dropped without any response.
@@ -80,6 +108,7 @@
 			{
 				ProcessLoadAttachmentsRequest((SourceLoadAttachmentsRequest)request);
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -194,7 +223,8 @@
 
 		private BrametraDataService _dataService;
 		private BrametraLogger _logger;
-		private bool _stop;
+		private volatile bool _stop;
+		private bool _drainOnStop;
 		private SynchronizedQueue<SourceRequest> _requestQueue;
 		private SynchronizedQueue<SourceResponse> _responseQueue;
 	}
